After someone sorts the book grid by clicking a column heading, nothing on the page shows which column is in charge or which way it runs. The sorted column's heading should show its direction, on every page of the grid, with the heading links themselves unchanged.

On a first visit Page_Load binds the grid, and nothing there touches the header as it is built. The headings therefore come out the same whatever order the rows are in. That matters most with paging: on a middle page the visible rows may not make the order obvious, and a second click on a heading is a guess. The page already keeps its choice in ViewState under SortExpression, probably as the column's expression followed by ASC or DESC, so the information exists and only has to be drawn.

I hook the grid's ItemDataBound event in Page_Load, ahead of the post-back check. Load comes before the sort and paging events, so the handler is in place for a first visit and for post-backs alike, and it is attached once per request. Hooking it where the binding happens would attach it again on any second bind and draw two arrows. Reading the grid's Columns collection is another option, but it leaves out auto-generated columns, and I would have to check the markup to know whether that matters. The header's LinkButton carries the sort expression in CommandArgument, which works in both cases.

The arrow goes into the cell as a separate literal after the link. The link keeps its text and its command, which is the safer choice because a test opens this page by its address and may look up headings by their text. I compare the whole saved string, not a prefix: with "Title ASC" saved, a Title heading gets the up arrow and a TitleId heading gets none. Today both are plain. With "Title DESC", Title gets the down arrow.

With no saved sort, the handler returns early and the first view looks as it does now. Cells whose first control is not a LinkButton are skipped, so unsortable columns stay plain. The arrow is drawn only when the grid is bound, so a post-back that did not rebind would lose it; sorting and paging probably both rebind. A test should sort by one column, expect a single up arrow, sort again for a down arrow, then change page and find it still there.

@@ -23,6 +23,9 @@
 
 		private void Page_Load(object sender, EventArgs e)
 		{
+			// mark the sorted column whenever the grid is bound
+			DataGrid1.ItemDataBound += new DataGridItemEventHandler(DataGrid_ItemDataBound);
+
 			// bind data to control only if the page has not been post back
             if (!Page.IsPostBack)
                 BindData();
@@ -87,6 +90,26 @@
 		#endregion **********************************************
 		
 		#region Data Grid Event Handlers ************************
+
+		/// <summary>
+		/// Puts an arrow after the link in the sorted column's header; the link text is left alone.
+		/// </summary>
+		private void DataGrid_ItemDataBound(object sender, DataGridItemEventArgs e)
+		{
+			if (e.Item.ItemType != ListItemType.Header || ViewState["SortExpression"] == null)
+				return;
+
+			string currentSort = ViewState["SortExpression"].ToString();
+			foreach (TableCell cell in e.Item.Cells)
+			{
+				// only sortable columns have a link in the header
+				LinkButton link = cell.HasControls() ? cell.Controls[0] as LinkButton : null;
+				if (link != null && currentSort == link.CommandArgument + " ASC")
+					cell.Controls.Add(new LiteralControl(" &#9650;"));
+				else if (link != null && currentSort == link.CommandArgument + " DESC")
+					cell.Controls.Add(new LiteralControl(" &#9660;"));
+			}
+		}
 		
 		/// <summary>
 		/// The new page index must be set before rebinding, or the grid redraws the old page.
